Cosmetic meshes remapped onto the game's bone order keep at most four bone influences per vertex, because the remap reads and writes the four-slot legacy weights. A body mesh authored with more influences loses the weaker ones and deforms visibly differently once its bones are reordered. When a manifest bone folds into its ancestor, the same vertex can also spend two slots on the same game bone. The remap should keep every influence, fold same-bone influences into one, and note in the info log how many were combined.

Today `ForGame` reads `mesh.boneWeights`, runs each of `boneIndex0` to `boneIndex3` through `Map`, assigns the array back with `remapped.boneWeights = weights`, and then sets `remapped.bindposes`. `BoneWeight` has exactly four index and weight slots per vertex. Whatever skin data the mesh holds beyond four influences is invisible to that getter. The setter then writes four-influence data into the instantiated copy, replacing the full set that `Object.Instantiate` had copied over. So any vertex with five or more influences comes out of the remap with fewer than it went in with.

That only happens on the remap path. A mesh whose manifest already matches the game order, or which has no manifest names, is returned untouched and keeps all of its weights. The same cosmetic therefore skins differently depending on whether the running game's rig order happens to match the SDK's. That inconsistency is the real weakness. The remap should change which bone each weight points at, not how many weights there are.

The folding logic adds a second issue. When a manifest bone the game lacks climbs to an ancestor, `map` sends two manifest indices to the same game index. A vertex weighted to both the child and the ancestor then ends up with two `BoneWeight` slots holding the same index. Skinning sums them, so the pose is right, but one of only four slots is wasted. That slot could have held a real, distinct influence.

Unity already has the full-fidelity API. `Mesh.GetBonesPerVertex()` returns a byte count per vertex, and `Mesh.GetAllBoneWeights()` returns a flat array of `BoneWeight1` laid out vertex after vertex. `Mesh.SetBoneWeights(NativeArray<byte>, NativeArray<BoneWeight1>)` writes them back. The setter expects each vertex's influences to be sorted heaviest first. I will move the weight rewrite into a private helper that walks the flat array with a running offset. It maps each `boneIndex` through the existing `Map`, so the out-of-range rule stays exactly as it is. When an influence lands on a game bone the vertex already uses, the helper adds its weight to the existing entry instead of appending a new one. It then sorts the vertex's list by descending weight and appends it to the output. The helper returns how many influences it merged away, and `ForGame` adds that to the info line.

I considered keeping `BoneWeight` and merging only within its four slots. That fixes the wasted slot but still throws away influences five and beyond, so it solves only half the problem. I also considered reading the full weights but writing them back through the legacy setter after merging. That still caps the output at four. Only the `BoneWeight1` path satisfies both goals, and it is the API the rest of Unity treats as authoritative anyway.

The arrays returned by `GetBonesPerVertex` and `GetAllBoneWeights` belong to the source mesh and must not be disposed. Nothing here modifies the source mesh, so they stay valid for the whole loop. The two arrays I build for `SetBoneWeights` are allocated with `Allocator.Temp` and disposed in a `finally`. That needs `using Unity.Collections;` for `NativeArray` and `Allocator`. Per-vertex scratch work goes into a reused `List<BoneWeight1>`. The duplicate lookup is a plain loop rather than `FindIndex` with a lambda, so the inner loop doesn't allocate a closure per influence. Vertices typically carry only a handful of influences, so the linear search is cheap.

The byte cast on the new per-vertex count is safe. Merging never increases a vertex's count, and the original count already fit in a byte. A vertex with zero influences stays at zero: the scratch list is empty, its count is written as 0, and nothing is appended. If the source has no skin data at all, the helper returns 0 without calling `SetBoneWeights`, and the instantiated copy simply has no weights either. Today that case assigns an empty array, which leaves the same result.

I am also swapping the order of the two assignments and setting `remapped.bindposes = gameBindposes` before the weights. The copy starts out with the manifest-length bindposes. When the game rig has more bones than the manifest, game-order indices can exceed that old length. Giving the copy its game-length bindposes first means the weight data never refers past the current bindpose array, even briefly. Nothing reads the copy between the two calls, so the final state is the same either way.

The merged count joins the info log as an extra clause, only when it is above zero. Meshes that needed no merging get exactly the same message as now, and `foldedCount` keeps its meaning. The return value, the cache key and the `CosmeticRegistry` call `smr.sharedMesh = BodyMeshRemapper.ForGame(c, source.sharedMesh, shoes)` are unchanged. The caller receives the same cached instance copy, now with complete skin data.

Here is a worked example. A vertex has five influences in manifest order: index 3 "Spine2" at 0.5, index 7 at 0.3 where that bone is missing from the game and folds onto Spine2, index 2 at 0.1, index 9 at 0.06 and index 10 at 0.04. Say `map` gives 3→4, 7→4, 2→1, 9→8 and 10→9. Today the legacy getter exposes at most four of these, so the 0.04 influence on index 10 never reaches the remap. Two of the four remaining slots then both hold game index 4. With the new helper, the vertex comes out with four influences: 4 at 0.8, 1 at 0.1, 8 at 0.06 and 9 at 0.04. They are sorted heaviest first, the merged count for this vertex is 1, and nothing is lost.

A simpler vertex with two influences on unfolded bones, manifest 0 at 0.7 and manifest 1 at 0.3 with 0→2 and 1→5, gives the same pairs under both versions: 2 at 0.7 and 5 at 0.3. Ordinary meshes deform exactly as before. The only difference is that the copy no longer carries padding slots with zero weight.

The comments need mending to stay true. The file header says the remap "rewrites every vertex weight through the map". It should say every influence is kept and same-bone influences are combined. The `ForGame` summary gains a sentence on the same point. The `isReadable` comment names `boneWeights` specifically, which no longer matches the calls, so it should speak of bone weights in general.

A test should pin down four things. First, a vertex with more than four influences keeps all of them after remapping. Second, two manifest bones that map to the same game bone produce a single influence with the summed weight. Third, each vertex's output is sorted descending. Fourth, an index past the manifest length still lands on game bone 0, as `Map` dictates. It should also check that the total number of entries equals the sum of the per-vertex counts. A mismatch there would make `SetBoneWeights` reject the data.

@@ -3,12 +3,14 @@
  * bone order. ForGame picks the game's bone names and bindposes (from the live rig cache, or a
  * built-in list when that is null), returns early when no remap is possible or needed, then builds
  * a manifest-to-game index map, folding unknown bones onto ancestors through GameBoneOrder.Parent.
- * It then builds a bindpose per game bone, rewrites every vertex weight through the map on an
- * instantiated copy, and stores that copy in a static cache keyed by the source mesh.
+ * It then builds a bindpose per game bone, rewrites every bone influence of every vertex (all of
+ * them, not just four) through the map on an instantiated copy, combining influences that land on
+ * the same game bone, and stores that copy in a static cache keyed by the source mesh.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Unity.Collections;
 using UnityEngine;
 
 namespace SBGCosmetics.Core
@@ -31,6 +33,9 @@
         /// A manifest bone the game rig doesn't have folds into its nearest ancestor that does exist.
         /// A game bone with no bindpose of its own from the mesh takes the game's bindpose at that
         /// index, or identity when there is none.
+        /// Every influence of every vertex is kept, not only the four a BoneWeight can hold; influences
+        /// that end up on the same game bone (a bone and the ancestor it folded into) become one
+        /// influence carrying their summed weight.
         /// Returns the mesh untouched when orders already match, the manifest carries no bone names,
         /// or the mesh isn't readable. The remapped mesh is a cached instance copy per original.</summary>
         public static Mesh ForGame(CustomCosmetic c, Mesh mesh, bool shoes)
@@ -59,7 +64,7 @@
             // checked after the order tests, so a mesh that needs no remap is never cached
             if (_cache.TryGetValue(mesh, out var cached)) return cached;
 
-            // boneWeights and bindposes can't be read from a mesh without Read/Write access
+            // bone weights and bindposes can't be read from a mesh without Read/Write access
             if (!mesh.isReadable)
             {
                 Plugin.Log.LogWarning(c.Id + ": bone order differs from the game and the mesh isn't Read/Write enabled, can't remap. Rebuild with the current SDK.");
@@ -111,22 +116,16 @@
             var remapped = UnityEngine.Object.Instantiate(mesh);
             remapped.name = mesh.name + "_SBG";
 
-            var weights = mesh.boneWeights;
-            for (int i = 0; i < weights.Length; i++)
-            {
-                var w = weights[i];
-                w.boneIndex0 = Map(map, w.boneIndex0);
-                w.boneIndex1 = Map(map, w.boneIndex1);
-                w.boneIndex2 = Map(map, w.boneIndex2);
-                w.boneIndex3 = Map(map, w.boneIndex3);
-                weights[i] = w;
-            }
-            remapped.boneWeights = weights;
+            // bindposes first, so the copy already has one per game bone when the game-order
+            // indices arrive
             remapped.bindposes = gameBindposes;
+            // every influence per vertex, not just the four a BoneWeight holds
+            int mergedInfluences = RemapWeights(mesh, remapped, map);
 
             _cache[mesh] = remapped;
             Plugin.Log.LogInfo(c.Id + ": remapped " + manifest.Count + " bones onto the game's " + (shoes ? "shoes" : "body") + " order" +
-                (foldedCount > 0 ? " (" + foldedCount + " merged into parents)" : ""));
+                (foldedCount > 0 ? " (" + foldedCount + " merged into parents)" : "") +
+                (mergedInfluences > 0 ? ", " + mergedInfluences + " vertex influences combined" : ""));
             return remapped;
         }
 
@@ -136,6 +135,68 @@
         /// </summary>
         private static int Map(int[] map, int i) => i >= 0 && i < map.Length ? map[i] : 0;
 
+        /// <summary>
+        /// rewrites every influence of every vertex of source from manifest indices into game indices
+        /// and stores them on target, keeping all of them rather than the four a BoneWeight holds.
+        /// Influences that land on the same game bone are summed into one, and each vertex's list is
+        /// sorted heaviest first as SetBoneWeights requires. Returns how many influences were merged
+        /// away.
+        /// </summary>
+        private static int RemapWeights(Mesh source, Mesh target, int[] map)
+        {
+            // both arrays belong to the source mesh and must not be disposed here
+            var perVertex = source.GetBonesPerVertex();
+            var all = source.GetAllBoneWeights();
+            // no skin data: nothing to rewrite, and the copy has none either
+            if (perVertex.Length == 0 || all.Length == 0) return 0;
+
+            var newPerVertex = new byte[perVertex.Length];
+            var newWeights = new List<BoneWeight1>(all.Length);
+            var scratch = new List<BoneWeight1>();
+            int merged = 0;
+            int offset = 0;
+            for (int v = 0; v < perVertex.Length; v++)
+            {
+                int count = perVertex[v];
+                scratch.Clear();
+                for (int k = 0; k < count; k++)
+                {
+                    var bw = all[offset + k];
+                    int gIdx = Map(map, bw.boneIndex);
+                    int existing = -1;
+                    for (int s = 0; s < scratch.Count; s++) if (scratch[s].boneIndex == gIdx) { existing = s; break; }
+                    if (existing >= 0)
+                    {
+                        // e.g. a folded bone and its ancestor on the same vertex
+                        var e = scratch[existing];
+                        e.weight += bw.weight;
+                        scratch[existing] = e;
+                        merged++;
+                    }
+                    else scratch.Add(new BoneWeight1 { boneIndex = gIdx, weight = bw.weight });
+                }
+                offset += count;
+                // SetBoneWeights wants each vertex's influences heaviest first
+                scratch.Sort((a, b) => b.weight.CompareTo(a.weight));
+                // merging never grows a vertex's count, so it still fits in a byte
+                newPerVertex[v] = (byte)scratch.Count;
+                newWeights.AddRange(scratch);
+            }
+
+            var perVertexArr = new NativeArray<byte>(newPerVertex, Allocator.Temp);
+            var weightsArr = new NativeArray<BoneWeight1>(newWeights.ToArray(), Allocator.Temp);
+            try
+            {
+                target.SetBoneWeights(perVertexArr, weightsArr);
+            }
+            finally
+            {
+                perVertexArr.Dispose();
+                weightsArr.Dispose();
+            }
+            return merged;
+        }
+
         #endregion Methods
     }
 }
